The dialog examples report only what a dialog returns: the chosen supplier id, the dialog result, the picked location. They say nothing about the tables and the list that were handed over, so whoever runs an example cannot tell whether the dialog changed, added or removed entries in them. After the supplier, unread-items and shipping-location dialogs close, each example should also print how many entries its collection now holds and what each one contains, including rows marked as deleted and empty cells. The lines printed today must stay the same and come first.

Each of these examples opens a dialog with data a caller would supply and then prints something about the outcome. For the supplier dialog that is only Fk_PartnerVratio, for the unread items only the value of ShowDialog, and for the shipping location only OTKAZI and the picked LokacijaOtpreme. The collections themselves are passed by reference, so a dialog can write into them, and nothing after ShowDialog looks at them again.

That matters most for the unread items. A dialog that takes a table of items and returns just a DialogResult probably delivers its real result, if it has one, through the table. I have not confirmed that the form works on the caller's instance and not on a copy, so that still has to be checked. The output is useful either way: unchanged rows after an edit in the dialog tell the reader that the form keeps its changes to itself.

Take the row that carries 8600000060002, 503 and 2. Suppose the user raises the quantity to 5 and the form writes it back. Under the present lines the example prints the dialog result and nothing else, exactly as it would if the quantity were still 2. Under the new lines that result is followed by a row count and one line per row, and the line for this row holds 8600000060002, 503 and 5, each value preceded by its column name. If the form removes the row instead, the count drops by one and the line is gone.

Two of the three collections are DataTables with different columns, so I want one private helper that walks whatever columns the table has at that moment. Spelling out the columns in each example would be shorter to read, but it would miss a column that a dialog adds, which is the sort of side effect this output is meant to reveal. The location list is a plain list of objects, and a short loop in place is enough. It prints PkId and Naziv in the same form as the picked location above it, so an entry with id 7 and name X comes out as "7 X" and can be compared with the choice by eye.

I considered copying each table before the dialog and printing only the differences. Matching rows needs a key, and a table of items does not have to carry one, so I would be inventing rules for what counts as the same row. I also considered calling AcceptChanges before opening the form, so that RowState would mark what the dialog touched. That changes the state of the rows the form receives, and a form that looks at RowState could then behave differently. Printing the final contents leaves the input alone.

Deleted rows need care. If the form accepts changes and then deletes a row, the row stays in the Rows collection with state Deleted, and reading its current values throws. For such a row I read the Original version and put a marker in front of the text. It is still included in the count, because the count is simply Rows.Count, and the marker makes that understandable. For every other row the Default version is right: it also returns the proposed value when a bound control has left an edit open.

Cells need two small decisions. DBNull converts to an empty string, which would look the same as an empty text, so it is written as NULL. Everything else is converted with the invariant culture, so a decimal such as 2.5 reads the same on a machine set to a comma separator. That is what calls for the System and System.Globalization imports.

The existing Ispisi calls keep their texts and their order, with the new output following them inside the same using block, while the form is still alive. The example that reads GetKnjigaRokovaModelRazresenja prints what it prints now. Program.cs maps names to these parameterless methods, and their names and signatures do not change, so that table needs nothing.

A test of the row description should pin down four cases: an ordinary row, a row with a DBNull cell, a row deleted after AcceptChanges, and a decimal under a culture with a comma. An empty table should give a count of 0 and no row lines. For the dialogs themselves, the thing to check is that the old lines still come first.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Robno;
 
@@ -26,6 +28,8 @@
             {
                 forma.ShowDialog();
                 Program.Ispisi("Fk_PartnerVratio", forma.Fk_PartnerVratio);
+                // The dialog gets this table inside the set; print what it left there.
+                IspisiTabelu("Dobavljaci", dobavljaci);
             }
         }
 
@@ -41,6 +45,8 @@
             using (frmKontrolaPrijema_UpisNeucitanih forma = new frmKontrolaPrijema_UpisNeucitanih(stavke))
             {
                 Program.Ispisi("DialogResult", forma.ShowDialog());
+                // The result says nothing of the items, so print what the dialog left in them.
+                IspisiTabelu("Stavke", stavke);
             }
         }
 
@@ -57,6 +63,12 @@
                 forma.ShowDialog();
                 Program.Ispisi("OTKAZI", forma.OTKAZI);
                 Program.Ispisi("LokacijaOtpreme", forma.LokacijaOtpreme == null ? null : forma.LokacijaOtpreme.PkId + " " + forma.LokacijaOtpreme.Naziv);
+                // The list is the caller's own; print what the dialog left in it.
+                Program.Ispisi("Lokacije.Broj", lokacije.Count);
+                for (int i = 0; i < lokacije.Count; i++)
+                {
+                    Program.Ispisi("Lokacije[" + i + "]", lokacije[i].PkId + " " + lokacije[i].Naziv);
+                }
             }
         }
 
@@ -70,5 +82,35 @@
                 Program.Ispisi("KnjigaRokovaModelRazresenja", typeof(frmModelResavanja).GetProperty("GetKnjigaRokovaModelRazresenja", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(forma));
             }
         }
+
+        /// <summary>
+        /// Prints the number of rows a handed-over table holds after its dialog, then each row.
+        /// </summary>
+        private static void IspisiTabelu(string naziv, DataTable tabela)
+        {
+            Program.Ispisi(naziv + ".Broj", tabela.Rows.Count);
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                Program.Ispisi(naziv + "[" + i + "]", OpisReda(tabela.Rows[i]));
+            }
+        }
+
+        /// <summary>
+        /// Describes a row by all the columns its table has, those added by a dialog included.
+        /// </summary>
+        private static string OpisReda(DataRow red)
+        {
+            // A deleted row can be read only in its original version.
+            bool obrisan = red.RowState == DataRowState.Deleted;
+            DataRowVersion verzija = obrisan ? DataRowVersion.Original : DataRowVersion.Default;
+            List<string> polja = new List<string>();
+            foreach (DataColumn kolona in red.Table.Columns)
+            {
+                object vrednost = red[kolona, verzija];
+                string tekst = vrednost == DBNull.Value ? "NULL" : Convert.ToString(vrednost, CultureInfo.InvariantCulture);
+                polja.Add(kolona.ColumnName + "=" + tekst);
+            }
+            return (obrisan ? "(obrisan) " : "") + string.Join(", ", polja.ToArray());
+        }
     }
 }
